The TMG registry spells out the same registration recipes again and again. Three controllers repeat the same "Default" persistence and false condition arguments. Most entries named after their own type write that type twice, once to add it and once to name it, so a copied line can carry the wrong name and still compile. State each recipe once, and let entries that need only an interface and a type say just that. Entries that need extra configuration can stay written out. Every registration must keep its current name, arguments, order and default status.

The constructor of `TmgRegistry` is a long list of container entries, and two shapes recur in it. The first is a controller registered as its own default, with its `IDataPersistence` argument taken from the instance named "Default" and its `ICondition` argument set to `new SimpleCondition(false)`. `TmgStationController`, `TmgArrayViewWpfController` and `Revision2022.Tmg2022StationController` all have exactly this shape. The second is an implementation added to an interface and named with the full name of its own type.

The controller shape matters because the three copies have to agree. If the persistence instance or the starting condition for these controllers ever changes, someone has to find all three, and the third sits inside the `TMG2022` branch, well away from the first two. A missed copy would still compile, and the mistake would show only when the flag is on. The comment explaining the arguments also stands only above the first controller, so a reader of the `TMG2022` branch gets no help from it.

The naming shape has a different weakness. A line such as the one for `SpeedExport` mentions the type twice, in `Add<SpeedExport>()` and in `typeof(SpeedExport).FullName`. Nothing ties the two together. If a new exporter is made by copying that line and only the first mention is changed, the code compiles and the new exporter is registered under the name of `SpeedExport`. Two entries for `ITmgExport` would then share a name, and the comment above the exporters says that asking for every `ITmgExport` must return all six.

I can settle both with two small private generic methods on the registry. `UseWithDefaultPersistence<TController>()` holds the controller recipe, and `AddUnderTypeName<TPlugin, TConcrete>()` holds the add-and-name recipe. They are instance methods because they call `For`, which belongs to the registry being built. With the second one a mismatched name can no longer be written, since the name is derived from the same type parameter that is added.

The constraint `where TConcrete : TPlugin` keeps the check the compiler makes today. `For<ITmgExport>().Add<ClassExport>()` compiles only because `ClassExport` implements `ITmgExport`, and the same pairing is still verified at each call to the new method. The controller method needs no constraint, because the plugin type and the concrete type are the same type parameter.

Take `TmgVolumeExport` as an example. Today the line adds it to `ITmgExport` and names it `typeof(TmgVolumeExport).FullName`, which is probably the string "Tmg.Volume.TmgVolumeExport". With `AddUnderTypeName<ITmgExport, TmgVolumeExport>()`, the expression `typeof(TConcrete).FullName` is evaluated with `TConcrete` bound to `TmgVolumeExport`, so it gives the same string. Code that asks the container for that name gets the same entry, and the entry is still added with `Add`, so it does not become the default through `Use`.

For `Tmg2022StationController`, the present chain makes the class its own default, takes persistence from the instance named "Default" and passes a `SimpleCondition` built with false. `UseWithDefaultPersistence<Revision2022.Tmg2022StationController>()` runs that same chain with the type parameter in place of the class name. The call stays inside the `TMG2022` check, so the controller is still registered only when the flag is on.

The lifetime of the condition object deserves care. Today each controller registration creates its own `SimpleCondition(false)` while the registry is built, and that one object is handed to every resolution of that controller. It would be tempting to put a single condition in a field and share it, but if a condition can be changed after construction, that would link the state of separate controllers. I create it inside the method, so each call produces one object for one controller, exactly as now. The explanatory comment moves to the method and says this per controller, because the old wording, "created once, here", would be wrong beside a call.

Not every named entry fits the second method, and I do not want to stretch it. `GuiDisplayTmg` is container scoped, and the site export also supplies a `TmgStationWriter` for its `TmgStationWriterBase` argument. The method could return the StructureMap instance so that callers could keep chaining, but then the library's instance type would appear in its signature for the sake of one entry. An optional configuration callback would have the same problem. I keep those two written out and say in the comment that entries needing more than a name belong in the constructor.

`TmgArrayViewWpfController` appears in both shapes, and the two uses must stay separate. As itself it gets the explicit persistence and condition arguments. As an `IArrayDetailWpfController`, in the branch where `TMG2022` is off, it is only added and named, with no constructor arguments given. That second entry goes through `AddUnderTypeName`, which also gives none. Whether it ought to have them is a separate question about behaviour, so I leave it alone.

The order of the entries has to hold too, because anything that enumerates an interface probably sees implementations in registration order. Each call therefore takes the position of the statement it replaces, with the exporters still running from volume through class, speed and weight to per-vehicle. Both methods are private, and the class keeps its parameterless constructor, so code that builds a container from this registry needs no adjustment.

A useful test builds a container from the registry and checks that all six `ITmgExport` entries are present, with the five simple ones found under their full type names. It should also check that `TmgPropertyInitializer` and `VerifyAndRepairTmgMetadata` keep their names. With the flag set each way, it should confirm that `Tmg2022StationController` is configured only when `TMG2022` is on and that the named `IArrayDetailWpfController` entry exists only when it is off. Resolving the controllers probably needs a "Default" `IDataPersistence` from elsewhere, so the test would have to supply one.

@@ -37,15 +37,8 @@
             // Container scoping gives each container its own `GuiDisplayTmg`. The full type name
             // keeps this observer separate from other `IGuiAddInObserver` entries.
             For<IGuiAddInObserver>().ContainerScoped().Add<GuiDisplayTmg>().Named(typeof(GuiDisplayTmg).FullName);
-            // The persistence argument is the instance named "Default". The
-            // `SimpleCondition(false)` is created once, here, and that same object is passed on
-            // every resolution.
-            For<TmgStationController>().Use<TmgStationController>()
-                .Ctor<IDataPersistence>().IsNamedInstance("Default")
-                .Ctor<ICondition>().Is(new SimpleCondition(false));
-            For<TmgArrayViewWpfController>().Use<TmgArrayViewWpfController>()
-               .Ctor<IDataPersistence>().IsNamedInstance("Default")
-               .Ctor<ICondition>().Is(new SimpleCondition(false));
+            UseWithDefaultPersistence<TmgStationController>();
+            UseWithDefaultPersistence<TmgArrayViewWpfController>();
 
             For<TmgStationView>().Use<TmgStationView>();
             For<IWpfTemplateRegistration>().Add<RegisterTmgWpfTemplates>();
@@ -54,7 +47,7 @@
                 .Ctor<ICondition>().Is(new SimpleCondition(false));
 
             For<ITmgDetailFactory>().Use<TmgDetailFactory>();
-            For<IPropertyInitializer>().Add<TmgPropertyInitializer>().Named(typeof(TmgPropertyInitializer).FullName);
+            AddUnderTypeName<IPropertyInitializer, TmgPropertyInitializer>();
             // The site export gets the concrete `TmgStationWriter` for its abstract
             // `TmgStationWriterBase` constructor parameter.
             For<ITmgExport>().Add<TmgSiteExport>()
@@ -62,16 +55,16 @@
                 .Ctor<TmgStationWriterBase>().Is<TmgStationWriter>();
             // Each exporter is added under its own name rather than made the default, so asking
             // for every `ITmgExport` returns all six.
-            For<ITmgExport>().Add<TmgVolumeExport>().Named(typeof(TmgVolumeExport).FullName);
-            For<ITmgExport>().Add<ClassExport>().Named(typeof(ClassExport).FullName);
-            For<ITmgExport>().Add<SpeedExport>().Named(typeof(SpeedExport).FullName);
-            For<ITmgExport>().Add<WeightExport>().Named(typeof(WeightExport).FullName);
-            For<ITmgExport>().Add<PerVehicleExport>().Named(typeof(PerVehicleExport).FullName);
+            AddUnderTypeName<ITmgExport, TmgVolumeExport>();
+            AddUnderTypeName<ITmgExport, ClassExport>();
+            AddUnderTypeName<ITmgExport, SpeedExport>();
+            AddUnderTypeName<ITmgExport, WeightExport>();
+            AddUnderTypeName<ITmgExport, PerVehicleExport>();
             For<ITmgNaming>().Use<TmgNaming>();
             For<ILocalizedMessageProvider>().Add<TmgMessageProvider>().Named("TMG");
 
             For<IDataFolderChangeProcessor>().Add<DataFolderChangeProcessor>();
-            For<IVerifyAndRepair>().Add<VerifyAndRepairTmgMetadata>().Named(typeof(VerifyAndRepairTmgMetadata).FullName);
+            AddUnderTypeName<IVerifyAndRepair, VerifyAndRepairTmgMetadata>();
 
             For<IContextHelpRegistration>().Add<TmgHelpRegistration>();
             For<ITokenReplacer<ILocation>>().Use<TmgLocationTokenReplacer>();
@@ -83,10 +76,7 @@
             // on this container.
             if (ExperimentalFeatureFlags.Current.TMG2022)
             {
-                For<Revision2022.Tmg2022StationController>()
-                    .Use<Revision2022.Tmg2022StationController>()
-                    .Ctor<IDataPersistence>().IsNamedInstance("Default")
-                    .Ctor<ICondition>().Is(new SimpleCondition(false));
+                UseWithDefaultPersistence<Revision2022.Tmg2022StationController>();
 
                 // This processor gets `TmgPatternBasedNaming` in place of the `TmgNaming` default
                 // registered above.
@@ -100,8 +90,28 @@
             {
                 // The array view controller is offered as an `IArrayDetailWpfController` only when
                 // TMG2022 is off.
-                For<IArrayDetailWpfController>().Add<TmgArrayViewWpfController>().Named(typeof(TmgArrayViewWpfController).FullName);
+                AddUnderTypeName<IArrayDetailWpfController, TmgArrayViewWpfController>();
             }
+        }
+
+        // Registers a controller as its own default. The persistence argument is the instance
+        // named "Default". Each call creates one `SimpleCondition(false)` while the registry is
+        // being built, and that same object is passed on every resolution of that controller.
+        private void UseWithDefaultPersistence<TController>()
+        {
+            For<TController>()
+                .Use<TController>()
+                .Ctor<IDataPersistence>().IsNamedInstance("Default")
+                .Ctor<ICondition>().Is(new SimpleCondition(false));
+        }
+
+        // Adds an implementation next to any others of the same interface, under the full name of
+        // its own type. Entries that need more than a name, such as a scope or a constructor
+        // argument, are written out in the constructor.
+        private void AddUnderTypeName<TPlugin, TConcrete>()
+            where TConcrete : TPlugin
+        {
+            For<TPlugin>().Add<TConcrete>().Named(typeof(TConcrete).FullName);
         }
     }
 }
